When the window holding a resource list is narrow, the action buttons at the right end of the bottom bar are cut off at the page control. There is no second row, no scrolling and no other way to reach them, so someone on a small window can lose synchronise or upload altogether.

Every action the bar's kind offers should stay reachable from the bar at ordinary narrow widths, in the same order and raising the same events with the bar as sender. The bar keeps its single row, and when everything fits it looks as it does today.

The buttons sit in a flow panel that fills whatever the right-docked page control leaves over. The panel has WrapContents set to false, so its children run in one line whatever the width. When the line is longer than the panel, the tail is simply clipped. The Type setter makes a button visible purely by kind, and nothing compares the result with the space available. That is the cause: the bar decides what is offered but never whether it fits.

The kinds with the most buttons suffer most. BASIC shows all five, and Local shows every one but synchronise. The program's resource windows build their bars with exactly these two kinds, so the weakness lies on the main path and not in a rare configuration.

Take a BASIC bar whose panel is 400 pixels wide. Suppose each button is 75 wide, so 81 with its margin of 6, and the check box takes 60 with its margin. The left padding is 8, so the buttons start at 68, 149, 230, 311 and 392. Today synchronise shows an 8-pixel sliver and the rest of it is gone. At 500 pixels the last button ends at 467 and all is well.

The obvious alternative is to turn wrapping on, but a second row needs a taller bar. That would change the layout of every window that hosts it, and a host with a fixed strip for the bar would clip a row instead of a button. Scrolling would put a scroll bar inside an already low strip. I prefer to keep one row and move the buttons that do not fit into a small menu, opened by a 更多 button at the end of the row. It appears only when something has overflowed.

With the same 400 pixels, the room after padding and check box is 332, and five buttons need 405. The row therefore overflows, and setting aside 81 for 更多 leaves 251. Delete, export and import use 243 of that, so they stay, while upload and synchronise go to the menu. At 500 pixels the room is 432, which covers 405, so all five show and 更多 stays hidden. The remaining room only ever shrinks along the row, so once one button fails to fit, every later one fails too and the order holds.

Fitting belongs in the panel's Layout event. That event is raised before the panel arranges its children, so visibility changed there is honoured in the same pass, and the panel's own layout is suspended meanwhile, so the changes do not recurse. It also fires on a resize and when a visible child changes size, for example after a font change. I attach it only once all the buttons exist, because the handler touches 更多. Setting Type must ask for a layout explicitly, since a kind can newly offer a button without any visibility having changed yet.

Visible can no longer be the record of what the kind offers, because a button may now be hidden for lack of room. Reading it back is also unreliable in general: the getter returns false whenever a parent is hidden. So the bar keeps its own ordered collection of offered buttons, plus a flag for whether the check box takes up space. The Type conditions stay as they are and only feed that collection. A button the kind does not offer is hidden at once and never reaches the menu.

There is a trap in the menu items. Calling PerformClick on a hidden button does nothing in Windows Forms, so forwarding to the button would give a menu that looks right and is dead. AddButton therefore keeps the click handler on the button's Tag, and each menu item receives that same handler. The handlers built in the constructor ignore their own sender and go through Raise, so subscribers still get the bar as sender and the event field is still read at click time.

The menu is not a child of the bar, so it has to be disposed along with it. It opens upwards because the bar normally sits at the bottom of a window. One limit remains: if the panel is too narrow even for the check box and 更多, that button is clipped itself. At 100 pixels in the example it would start at 68 and be cut off at the edge. I accept this, because at that width the page control has taken nearly the whole bar.

A test should host a BASIC bar in a shown form and check a wide panel, with five buttons and no 更多, and a narrow one, with a leading run of buttons and the rest in the menu. It should choose synchronise from the menu and expect exactly one Synchronization event with the bar as sender. Widening the form again should bring every button back. Switching a narrow bar from BASIC to MULTIMEDIA should leave only delete and, given room for it, no 更多.

@@ -2,10 +2,12 @@
  * Builds the bottom bar of a resource list: a select-all check box and a row of action buttons on
  * the left, and a PageControl docked to the right. Button clicks, check box changes and page
  * changes are turned into the bar's own events, with the bar as the sender. The Type setter
- * decides which of the check box and buttons are visible. SelectAllStateChange lets callers sync
- * the check box without raising SelectAll.
+ * decides which of the check box and buttons are offered; offered buttons that do not fit the
+ * width are reached through a "更多" menu. SelectAllStateChange lets callers sync the check box
+ * without raising SelectAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +60,14 @@
     {
         private readonly CheckBox _chkAll;
         private readonly FlowLayoutPanel _buttons;
-        private readonly Button _btnDelete, _btnExport, _btnImport, _btnUpload, _btnSync;
+        private readonly Button _btnDelete, _btnExport, _btnImport, _btnUpload, _btnSync, _btnMore;
+        private readonly ContextMenuStrip _moreMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The buttons the current Type offers, in display order. Visible cannot tell this, because
+        /// an offered button is hidden while it does not fit.
+        /// </summary>
+        private readonly List<Button> _offered = new List<Button>();
+        private bool _hasSelectAll;
         private readonly PageControl _pageControl;
         private BarType _type;
         /// <summary>
@@ -84,6 +93,7 @@
 
             _buttons = new FlowLayoutPanel();
             _buttons.Dock = DockStyle.Fill;
+            // One row only: Buttons_Layout moves the buttons that do not fit into the menu.
             _buttons.WrapContents = false;
             _buttons.Padding = new Padding(8, 6, 0, 0);
 
@@ -101,6 +111,11 @@
             _btnImport = AddButton("导入", (s, e) => Raise(Import));
             _btnUpload = AddButton("上传", (s, e) => Raise(Upload));
             _btnSync = AddButton("同步", (s, e) => Raise(Synchronization));
+            _btnMore = AddButton("更多", BtnMore_Click);
+            // Attached only after every button exists, because the handler touches _btnMore.
+            _buttons.Layout += new LayoutEventHandler(Buttons_Layout);
+            // The menu is not a child control, so it is not disposed with the bar by itself.
+            this.Disposed += (s, e) => _moreMenu.Dispose();
 
             _pageControl = new PageControl(designMode);
             _pageControl.Dock = DockStyle.Right;
@@ -123,8 +138,51 @@
             b.FlatStyle = FlatStyle.Flat;
             b.Margin = new Padding(0, 0, 6, 0);
             b.Click += click;
+            b.Tag = click;
             _buttons.Controls.Add(b);
             return b;
+        }
+
+        private void Offer(Button button, bool offered)
+        {
+            if (offered) _offered.Add(button);
+            else button.Visible = false;
+        }
+
+        private static int OuterWidth(Control c)
+        {
+            return c.PreferredSize.Width + c.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Runs before the panel arranges its children: shows the leading buttons that fit and
+        /// leaves the rest to the menu.
+        /// </summary>
+        private void Buttons_Layout(object sender, LayoutEventArgs e)
+        {
+            int room = _buttons.ClientSize.Width - _buttons.Padding.Horizontal;
+            if (_hasSelectAll) room -= OuterWidth(_chkAll);
+            int needed = 0;
+            foreach (Button b in _offered) needed += OuterWidth(b);
+            bool overflow = needed > room;
+            if (overflow) room -= OuterWidth(_btnMore);
+            foreach (Button b in _offered)
+            {
+                room -= OuterWidth(b);
+                b.Visible = room >= 0;
+            }
+            _btnMore.Visible = overflow;
+        }
+
+        private void BtnMore_Click(object sender, EventArgs e)
+        {
+            _moreMenu.Items.Clear();
+            foreach (Button b in _offered)
+            {
+                // PerformClick does nothing on a hidden button, so the item gets the handler itself.
+                if (!b.Visible) _moreMenu.Items.Add(b.Text, null, (EventHandler)b.Tag);
+            }
+            _moreMenu.Show(_btnMore, Point.Empty, ToolStripDropDownDirection.AboveRight);
         }
 
         private void Raise(EventHandler handler)
@@ -145,14 +203,18 @@
                 // and PureBar leave just the page control.
                 bool manage = value == BarType.BASIC || value == BarType.Local || value == BarType.ResourceManager;
                 bool select = manage || value == BarType.Net || value == BarType.MULTIMEDIA || value == BarType.SELECT || value == BarType.BARLONG;
+                _hasSelectAll = select;
                 _chkAll.Visible = select;
-                _btnDelete.Visible = manage || value == BarType.MULTIMEDIA;
-                _btnExport.Visible = manage;
-                _btnImport.Visible = manage;
-                _btnUpload.Visible = manage || value == BarType.BARLONG;
+                _offered.Clear();
+                Offer(_btnDelete, manage || value == BarType.MULTIMEDIA);
+                Offer(_btnExport, manage);
+                Offer(_btnImport, manage);
+                Offer(_btnUpload, manage || value == BarType.BARLONG);
                 // Sync is narrower than manage: Local gets delete, export, import and upload but
                 // no sync.
-                _btnSync.Visible = value == BarType.BASIC || value == BarType.ResourceManager;
+                Offer(_btnSync, value == BarType.BASIC || value == BarType.ResourceManager);
+                // A newly offered button changes nothing by itself, so the layout is asked for.
+                _buttons.PerformLayout();
             }
         }
 
